The main quest panel spells out the hand-over of a Playing quest twice, once for the normal start and once for the tutorial start. Both copies set up the emergency controller and start monster spawning for Defeat missions, so a change to one is easily missed in the other. The choice of showing or hiding the complete button is also written out as a four-way brace block in three places. Keep each of these rules in one place or one short form. Players must notice nothing, and the real differences between the two start paths must remain.

The panel has two ways to start a main quest: the normal one, whose work happens in the callback of the start call, and the tutorial one, which goes through FakeStartQuestForTutorial and carries straight on. Once a Playing quest is under way, both do the same thing. They call EmergencyController.Init with the current spec and QuestType.MainQuest, then check whether MissionType is Defeat, and if so start EmergencyRequestProcedure.SpawnMonster on ActorController.

The two copies are equal in meaning but do not look it. In the normal path the SpawnMonster call is broken across a dozen lines, with playingSpec on one line and its member on the next, while the tutorial path keeps one argument per line. I have to compare them argument by argument to see that both pass TargetName, SpawnIntervalMin, SpawnIntervalMax, SpawnTime and the main quest type. That is the real cost: if someone adds a mission type or a spawn parameter, nothing tells them a second copy exists.

The second repetition is smaller. Three places ask CompleteIsAvailable and then call CompleteButton.SetActive with true in one branch and false in the other. The condition is already the value that SetActive wants, so the branches carry no information. In the normal start path the else branch also holds the Playing work, which makes the nesting look more meaningful than it is.

I want one private method, BeginPlayingQuest, that does the part the two paths share: the Init call, then the Defeat check, then the coroutine. It reads this.spec, which both paths already use, so it needs no parameters. I place it right after the normal start handler, before the completion handler, so it sits between its two callers.

What must not go into that method is how each path leaves the pub. The normal path calls Window.OnButtonClicked_Base_Close and clears the TimeScaler; the tutorial path calls CloseAllWindowStack and, as its comment says, leaves the time scaler alone. I could fold these in behind a bool argument, but then the method would mostly be a switch between two callers. Keeping the closing code at each call site keeps the difference readable and the comment there true.

A larger merge is tempting too: one shared routine for everything after a quest starts. I decide against it because the conditions differ. In the normal path the Playing branch is reached only when the quest is not yet completable. In the tutorial path the Playing check follows the button update and runs whatever the completion result was. Merging the two would either change one of them or need another flag, and a cleanup should not decide which behaviour is right.

For the button, the panel set-up and the tutorial path become a single SetActive call that takes CompleteIsAvailable directly. In the normal path the result is needed twice, once for the button and once to decide whether to go on, so I store it in a local, canComplete. That keeps it to one evaluation, as now. The else block turns into an if on !canComplete, and the Playing check inside stays at the same depth.

Take a Defeat quest with a target name T, intervals of 2 and 5 and a spawn time of 60, not yet completable. Today the normal path hides the complete button, closes the window, clears the time scaler, calls Init, then starts SpawnMonster with T, 2, 5, 60 and MainQuest. With the new code canComplete is false, the button is hidden, the same two closing calls run, and BeginPlayingQuest makes the same Init and SpawnMonster calls in the same order. The tutorial path gives the same pair after CloseAllWindowStack.

Now take a Playing quest that is already completable when it starts. In the normal path the present code shows the complete button and does nothing more; the new code gets canComplete as true, shows the button and skips the block. In the tutorial path the present code shows the button and still goes on to the emergency controller, and the new code does so too. For a Playing quest whose mission type is not Defeat, both versions call Init and start no coroutine; the method simply returns early.

One detail is worth keeping in mind: the method is called after the pub window has been told to close. The present code already reads this.spec at that point, and a plain method call on the same component asks for nothing more. The coroutine still has to run on ActorController rather than on this component, because a coroutine owned by the panel could stop with the window. The comment explaining this moves along with the call, worded so that it fits both callers instead of only the normal one.

Nothing changes for the rest of the program. The pub window calls Init on this panel and, for the tutorial, FakeStartForTutorial; both keep their names and signatures, and the new method is private. No text, sprite or request to the quest manager is touched, so the prefab wiring should need no attention either.

If I pin this down with tests, the useful cases are the ones where the paths part. A Defeat quest should give exactly one Init and one spawn from either start. A non-Defeat Playing quest should give one Init and no spawn. A completable Playing quest should stay in the pub on the normal path but reach the emergency controller on the tutorial path. The complete button should match CompleteIsAvailable in all of them. The singletons probably make this awkward outside play mode, so a manual pass through both starts is the realistic minimum.

@@ -164,14 +164,7 @@
         else
         {
             StartButton.SetActive(false);
-            if (this.CompleteIsAvailable)
-            {
-                CompleteButton.SetActive(true);
-            }
-            else
-            {
-                CompleteButton.SetActive(false);
-            }
+            CompleteButton.SetActive(this.CompleteIsAvailable);
         }
     }
 
@@ -294,13 +287,10 @@
                     {
                         MenuPanel.Instance.InnMenuController.QuestInfo.Init();
 
-                        if (this.CompleteIsAvailable)
+                        bool canComplete = this.CompleteIsAvailable;
+                        CompleteButton.SetActive(canComplete);
+                        if (!canComplete)
                         {
-                            CompleteButton.SetActive(true);
-                        }
-                        else
-                        {
-                            CompleteButton.SetActive(false);
                             // Playing quests are carried out outside the pub: the window closes,
                             // the time scaler is cleared and the emergency controller gets this
                             // quest as a main quest.
@@ -309,32 +299,30 @@
                                 this.Window.OnButtonClicked_Base_Close();
 
                                 GameInstance.Instance.TimeScaler.Clear();
-                                MainTopPanel.Instance.EmergencyController.Init(this.spec, EmergencyRequestController.QuestType.MainQuest);
-
-                                if (spec.PlayingSpec.MissionType == PubEmergencyRequestMissionType.Defeat)
-                                {
-                                    var playingSpec = spec.PlayingSpec;
-
-                                    // The spawn coroutine runs on ActorController rather than on
-                                    // this component, so it is not tied to the pub window that was
-                                    // just closed.
-                                    GameInstance.Instance.ActorController.StartCoroutine(EmergencyRequestProcedure
-                                                                                         .SpawnMonster(playingSpec
-                                                                                                       .TargetName,
-                                                                                                       playingSpec
-                                                                                                       .SpawnIntervalMin,
-                                                                                                       playingSpec
-                                                                                                       .SpawnIntervalMax,
-                                                                                                       playingSpec
-                                                                                                       .SpawnTime,
-                                                                                                       EmergencyRequestController
-                                                                                                       .QuestType
-                                                                                                       .MainQuest));
-                                }
+                                BeginPlayingQuest();
                             }
                         }
                     });
             });
+    }
+
+    /// <summary>
+    /// Hands the current Playing quest to the emergency controller as a main quest and, for Defeat
+    /// missions, starts the monster spawning. Callers close the pub first, each in its own way.
+    /// </summary>
+    private void BeginPlayingQuest()
+    {
+        MainTopPanel.Instance.EmergencyController.Init(this.spec, EmergencyRequestController.QuestType.MainQuest);
+
+        var playingSpec = this.spec.PlayingSpec;
+        if (playingSpec.MissionType != PubEmergencyRequestMissionType.Defeat)
+            return;
+
+        // The spawn coroutine runs on ActorController rather than on this component, so it is not
+        // tied to the pub window that the caller has just closed.
+        GameInstance.Instance.ActorController.StartCoroutine(EmergencyRequestProcedure.SpawnMonster(
+            playingSpec.TargetName, playingSpec.SpawnIntervalMin, playingSpec.SpawnIntervalMax,
+            playingSpec.SpawnTime, EmergencyRequestController.QuestType.MainQuest));
     }
 
     /// <summary>
@@ -384,14 +372,7 @@
                 // The completion check below runs right after this call, with no server callback
                 // in between.
                 GameInstance.Instance.PlayerData.MainQuestDataManager.FakeStartQuestForTutorial(spec);
-                if (this.CompleteIsAvailable)
-                {
-                    CompleteButton.SetActive(true);
-                }
-                else
-                {
-                    CompleteButton.SetActive(false);
-                }
+                CompleteButton.SetActive(this.CompleteIsAvailable);
 
                 if (spec.RequestType == PubRequestType.Playing)
                 {
@@ -399,18 +380,7 @@
                     // the time scaler as it is.
                     MainUiConnector.Instance.WindowStack.CloseAllWindowStack();
 
-                    MainTopPanel.Instance.EmergencyController.Init(this.spec, EmergencyRequestController.QuestType.MainQuest);
-
-                    if (spec.PlayingSpec.MissionType == PubEmergencyRequestMissionType.Defeat)
-                    {
-                        var playingSpec = spec.PlayingSpec;
-
-                        GameInstance.Instance.ActorController.StartCoroutine(EmergencyRequestProcedure.SpawnMonster(playingSpec.TargetName,
-                                                                                                                playingSpec.SpawnIntervalMin,
-                                                                                                                playingSpec.SpawnIntervalMax,
-                                                                                                                playingSpec.SpawnTime,
-                                                                                                                EmergencyRequestController.QuestType.MainQuest));
-                    }
+                    BeginPlayingQuest();
                 }
             });
     }
